Skill detail rows look wrong when the table reuses a cell. An active-skill row never sets its background, so it keeps whatever hero colour the cell last showed. An unlocked row never clears the level label, so an old unlock number can remain. A hero id missing from HeroDic leaves the previous row's name and description on screen. Each row should draw from a clean state: active rows keep the cell's original background, the level label holds only the current row's level, and a missing hero gives a blank, locked row.

UpdateInformations fills one row in one of two ways. When SelectedHeroId is 0 it shows an active skill, taken by order from DataCenter. For any other id it looks the hero up in HeroDic and shows the passive skill that RowNumber indexes. Both branches set the name, the description, the icon and the lock image. Only some paths set the background colour and the level label, and when the hero is missing nothing is set at all.

The problem is how the table view probably reuses cells. Tacticsoft recycles cells, so a cell that drew a passive row for one hero can later be asked to draw an active row or another hero's row. The passive branch sets skillBg.color on both paths: hero.Data.SkillColor when unlocked, Color.white when locked. The active branch never touches skillBg. The active row's background is therefore whatever the cell last held, which can be some hero's SkillColor. unlockLevel.text is written only on locked paths, so an unlocked row leaves the old number in place. It is probably hidden together with the lock image, but it is stale all the same. The missing-hero case is the worst of the three. The header comment says it leaves the cell unchanged, which in a recycled cell means another row's name and description stay on screen.

Take an example. A cell draws passive row 0 for a hero who owns that skill, so skillBg becomes that hero's SkillColor. Later it draws active row 0 for the main hero. Today the icon, name, description and lock image change, but the background still shows the hero colour. With the change, the active row restores the colour the cell had before this class first painted it. Second example: the same cell is asked for a hero id that HeroDic does not contain. Today it keeps the name and description of whatever it drew last. With the change it shows an empty name and description, the lock icon, the lock image, an empty level label and a white background.

For the active background, one option is to paint Color.white on active rows too, since the passive locked path already uses white. I don't want to assume the prefab background is white, though. Active rows have never set a colour, so today they show the prefab's colour whenever the cell is fresh. To keep that look I capture skillBg.color once, on the first UpdateInformations call, and store it in a field. Nothing in this class has touched skillBg before that first call, so the captured value is probably the prefab's own colour. A flag guards the capture so later calls never overwrite it with a recycled colour. Overriding Awake is the other choice, but GameTableViewCell may already define one, and the lazy capture avoids that question entirely.

The lock and unlock handling is written out twice per branch, with small differences, and that duplication is why the two branches drifted apart. I will add two private helpers. ShowUnlocked takes an icon sprite and a background colour. It sets both, hides the lock image and clears the level label. ShowLocked takes the level text and a background colour. It sets the lock sprite from PassiveSkillImages with "hero_skill_lock", shows the lock image, writes the level text and sets the colour. A third helper, ShowEmpty, clears the name and description and calls ShowLocked with an empty level and white. Each row then goes through exactly one helper that sets all four visual fields, so no field can be left over.

The active branch passes defaultBgColor in both states. The level text stays string.Format("{0}", skill.UnLockLevel), and the menu icon still comes from ActiveSkillMenuIcon. The unlock condition, level above zero or skill id 10 once the main hero reaches UnLockLevel, stays exactly as it is.

The passive branch passes hero.Data.SkillColor when unlocked and Color.white when locked, as it does now. The locked text is still "txt_level" localized plus either HeroEvolveRequiredLevel for the last row or PassiveUnlockLevel[RowNumber] for the others. The unlock condition is unchanged: OwnedSkill.Count above RowNumber, or the last row with EvolveCount above zero.

There is also a small redundancy in the passive description. The code formats the description with SkillValues[RowNumber] times 100f, and then the if/else formats it again for every row. The first result is always overwritten. For the last row, it also reads SkillValues at an index the final text never uses, so a SkillValues array with no entry there would probably throw for nothing.

I will drop that first assignment and fetch the localized format string once. I will also name the last-row test isEvolveRow, since the same comparison with GameSetting.PassiveSkillCount - 1 appears three times, written three slightly different ways. Displayed values do not change. With EvolveCount 1 and a required level of 100, the last row still reads 200. A SkillValues entry of 0.15 still becomes 15.

The header comment needs updating, because its last sentence promises that a missing id leaves the cell unchanged. It will say instead that such a row is blanked and locked, and that every row resets its background and level text, with active rows going back to the cell's starting background. The comment above the passive lock block is still correct. The comment about the locked last row still matches the two ShowLocked calls, so it stays.

Edge cases. If the very first call a cell ever receives is for a passive row, the capture still happens before that row paints anything, because it sits at the top of the method. A later active row in that cell therefore still gets the prefab colour. Clearing unlockLevel.text on unlocked rows has no effect if the label sits under the lock image. If it sits elsewhere, clearing it is what we want anyway. RowNumber beyond hero.Data.Skills still throws as it does today. I am not changing that, because the fix here is about reused state and not table size.

Nothing public changes. The class name, both overrides and the serialized fields keep their names, so the scene table that binds the HeroPassiveSkillTableView cell to this type still works. The fight test that collects PassiveSkillDetailCell components from the hero detail popup still finds the same components and the same visible text for valid rows.

A test should pin three things. A cell used first for an unlocked passive row and then for an active row should end up with the background it started with. The level label of an unlocked row should be empty. A row drawn for a hero id missing from HeroDic should have an empty name and description and a visible lock image. It would also be worth checking that the last passive row still reads (EvolveCount + 1) × HeroEvolveRequiredLevel.

@@ -3,7 +3,9 @@
  * Id 0 lists the main hero's active skills in row order, as MainHeroCell.ShowHeroDetail requests.
  * Any other id lists that hero's passive skills, indexed by RowNumber. Each row shows a name, a
  * formatted description, and either the skill icon or a lock with its unlock level. An id missing
- * from HeroDic leaves the cell unchanged.
+ * from HeroDic blanks the row and shows it locked, so a reused cell keeps nothing of the row it
+ * showed before. Every row also resets its background and level text; active rows go back to the
+ * background the cell had before its first update.
  */
 using CalviNor;
 using UnityEngine;
@@ -20,9 +22,19 @@
     [SerializeField]private Text skillDescription;
     [SerializeField]private TextMeshProUGUI unlockLevel;
 
+    // Background of skillBg as the cell had it before this class first painted it.
+    private Color defaultBgColor;
+    private bool defaultBgCaptured;
+
     
     public override void UpdateInformations()
     {
+        if (!defaultBgCaptured)
+        {
+            defaultBgColor = skillBg.color;
+            defaultBgCaptured = true;
+        }
+
         int heroId = HeroPassiveSkillTableView.SelectedHeroId;
         if (heroId == 0)
         {
@@ -37,14 +49,12 @@
             // once the main hero's level reaches its UnLockLevel.
             if (dynamicSkillData.Level > 0 || (dynamicSkillData.Id == 10 && DataCenter.Instance.Heman.Level >= skill.UnLockLevel))
             {
-                lockImage.gameObject.SetActive(false);
-                skillIcon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.ActiveSkillMenuIcon, skill.MenuIcon);
+                ShowUnlocked(SpriteReferenceManager.GetSprite(SpriteReferenceManager.ActiveSkillMenuIcon, skill.MenuIcon),
+                    defaultBgColor);
             }
             else
             {
-                lockImage.gameObject.SetActive(true);
-                skillIcon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.PassiveSkillImages, "hero_skill_lock");
-                unlockLevel.text = string.Format("{0}", skill.UnLockLevel);
+                ShowLocked(string.Format("{0}", skill.UnLockLevel), defaultBgColor);
             }
 
             string description;
@@ -75,53 +85,75 @@
                 // RowNumber indexes Skills, SkillName and SkillValues in parallel.
                 int passiveSkillId = hero.Data.Skills[RowNumber];
                 PassiveSkillTypeData passiveSkillData = DataCenter.PassiveSkillTypeDataDic[passiveSkillId];
+                bool isEvolveRow = RowNumber == GameSetting.PassiveSkillCount - 1;
                 skillName.text = Localization.Get(hero.Data.SkillName[RowNumber]);
-                skillDescription.text = string.Format(Localization.Get(passiveSkillData.Description),
-                    hero.Data.SkillValues[RowNumber] * 100f);
                 // The last row shows the level needed for the next evolve, for example (1 + 1) ×
                 // 100 = 200 with one evolve and a required level of 100. The other rows show
                 // SkillValues × 100, so 0.15 becomes 15.
-                if (RowNumber == GameSetting.PassiveSkillCount-1)
+                string descriptionFormat = Localization.Get(passiveSkillData.Description);
+                if (isEvolveRow)
                 {
-                    this.skillDescription.text = string.Format(
-                        Localization.Get(passiveSkillData.Description),
+                    this.skillDescription.text = string.Format(descriptionFormat,
                         (hero.EvolveCount+1) * GameSetting.HeroEvolveRequiredLevel);
                 }
                 else
                 {
-                    this.skillDescription.text = string.Format(
-                        Localization.Get(passiveSkillData.Description),
+                    this.skillDescription.text = string.Format(descriptionFormat,
                         hero.Data.SkillValues[RowNumber] * 100f);
                 }
 
                 // A row is unlocked when OwnedSkill has more entries than the row index. The last
                 // row is also unlocked after at least one evolve.
-                if (hero.OwnedSkill.Count > RowNumber || (RowNumber == (GameSetting.PassiveSkillCount-1) && hero.EvolveCount > 0))
+                if (hero.OwnedSkill.Count > RowNumber || (isEvolveRow && hero.EvolveCount > 0))
                 {
-                    skillIcon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.PassiveSkillImages,
-                        passiveSkillData.PopupIcon);
-                    skillBg.color = hero.Data.SkillColor;
-                    lockImage.gameObject.SetActive(false);
+                    ShowUnlocked(SpriteReferenceManager.GetSprite(SpriteReferenceManager.PassiveSkillImages,
+                        passiveSkillData.PopupIcon), hero.Data.SkillColor);
                 }
                 else
                 {
-                    skillIcon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.PassiveSkillImages,
-                        "hero_skill_lock");
-                    lockImage.gameObject.SetActive(true);
-                    skillBg.color = Color.white;
                     // A locked last row shows the evolve level, and other rows show their entry in
                     // PassiveUnlockLevel.
-                    if (RowNumber == (GameSetting.PassiveSkillCount - 1))
+                    if (isEvolveRow)
                     {
-                        unlockLevel.text = Localization.Get("txt_level") + GameSetting.HeroEvolveRequiredLevel;
+                        ShowLocked(Localization.Get("txt_level") + GameSetting.HeroEvolveRequiredLevel, Color.white);
                     }
                     else
                     {
-                        unlockLevel.text = Localization.Get("txt_level") + GameSetting.PassiveUnlockLevel[RowNumber];
+                        ShowLocked(Localization.Get("txt_level") + GameSetting.PassiveUnlockLevel[RowNumber], Color.white);
                     }
                 }
             }
+            else
+            {
+                ShowEmpty();
+            }
         }
+    }
+
+    // Shows the row as unlocked: the given icon on the given background, no lock and no level text.
+    private void ShowUnlocked(Sprite icon, Color background)
+    {
+        skillIcon.sprite = icon;
+        skillBg.color = background;
+        lockImage.gameObject.SetActive(false);
+        unlockLevel.text = string.Empty;
+    }
+
+    // Shows the row as locked: the lock icon on the given background with the given level text.
+    private void ShowLocked(string levelText, Color background)
+    {
+        skillIcon.sprite = SpriteReferenceManager.GetSprite(SpriteReferenceManager.PassiveSkillImages, "hero_skill_lock");
+        skillBg.color = background;
+        lockImage.gameObject.SetActive(true);
+        unlockLevel.text = levelText;
+    }
+
+    // Blanks a row whose hero is missing so a reused cell shows nothing of the row it held before.
+    private void ShowEmpty()
+    {
+        skillName.text = string.Empty;
+        skillDescription.text = string.Empty;
+        ShowLocked(string.Empty, Color.white);
     }
 
     public override void UpdateProgressiveInformations()
